When an approver picks a different Day Type for a leave record, the leave balances beside it keep showing figures for the old type until something else triggers a recalculation. They should match the chosen type as soon as the approver finishes with that cell, because approval decisions rest on them. A picker with nothing selected must not wipe the record's existing day type.

The picker's change handler casts the selected item to a DayType and assigns it to the record behind the selected row, then stops. Its own comment admits that the balances only reflect the change the next time SetupBalances runs. Nothing in the Day Type path causes that run: the grid has a Click handler and a BeforeEdit handler, and the latter only assigns the combo as the column editor. So the record and the balances disagree from the pick onwards, and an approver who changes a type and goes straight to a decision is reading stale numbers.

The shortest cure would be to call SetupBalances at the end of the picker's handler, but I don't want that. The event fires on every selection change, so stepping through the list with the arrow keys would recalculate at each step, and each run probably fetches entitlements and balances again. It would also rebuild the neighbouring grid, and perhaps change the layout, while the editor is still open. Subscribing to the grid's AfterEdit event gives one recalculation when the cell is left. I keep the immediate write to the record as it is, so a pick still reaches the record at the same moment as today.

Take a row holding annual leave where the approver picks sick leave. Today the record becomes sick leave, while the balance grid stays as it was computed for annual leave. With the new handler the record changes at the same point, and leaving the cell runs SetupBalances against the updated record. If the editor is opened and left without a new choice, the recalculation still runs but works from the same day type, which costs a few lookups and a rebuild of the balance grid.

Two edge cases need care. A combo box can raise its change event with no item selected, for instance if a record's day type is not among the items. Today SelectedItem is then null and that null is written over the record's DayType. Since the recalculation now follows directly and probably reads the day type of every record, I return early there and the record keeps the type it had. The other case is closing the form with the editor still open: the edit may end after the closing code has run, and mEmployee is cleared by then. The new handler therefore skips the recalculation when mEmployee is null.

A test should change the day type of one record, end the edit, and check that the balances are grouped under the new type without any tick being touched. A second should clear the picker's selection and check that the record keeps its day type, and a third should close the form in mid-edit and expect no exception. LeavePlannerView still calls SetDates and reads AcceptedRecords, RejectedRecords and Comment as before, so it needs no change.

@@ -79,6 +79,7 @@
             grid.AllowSorting = AllowSortingEnum.None;
             grid.Click += new EventHandler(grid_Click);
             grid.BeforeEdit += new RowColEventHandler(grid_BeforeEdit);
+            grid.AfterEdit += new RowColEventHandler(grid_AfterEdit);
             grid.OwnerDrawCell += new OwnerDrawCellEventHandler(grid_OwnerDrawCell);
             // Owner drawing lets grid_OwnerDrawCell show the tick column's bool as an image.
             // Editing is enabled for the grid, but SetupGrid narrows it to one column.
@@ -105,11 +106,30 @@
 
         private void dayTypePicker_SelectedValueChanged(object sender, EventArgs e)
         {
-            // Writes the chosen DayType onto the record of the selected row. The balances only
-            // reflect the change the next time SetupBalances runs.
+            // The event also fires when the selection is cleared. The record then keeps the day
+            // type it has, because the balances need one for every record.
+            if (dayTypePicker.SelectedItem == null)
+            {
+                return;
+            }
+
+            // Writes the chosen DayType onto the record of the selected row. The balances follow
+            // in grid_AfterEdit, once the approver has finished with the cell.
             DayType daytype = (DayType)dayTypePicker.SelectedItem;
             CalendarEmployee dateRecord = grid.Rows[grid.RowSel].UserData as CalendarEmployee;
             dateRecord.NotAvailable.DayType = daytype;
+        }
+
+        void grid_AfterEdit(object sender, RowColEventArgs e)
+        {
+            // Refreshing here rather than in the picker's handler recalculates once per edit, not
+            // once for every item passed while stepping through the list.
+            // Closing the form can end an open edit after FormClosing has cleared mEmployee, and
+            // SetupBalances must not run then.
+            if (e.Col == DayTypeColumn && mEmployee != null)
+            {
+                SetupBalances();
+            }
         }
 
         void grid_BeforeEdit(object sender, RowColEventArgs e)
